The time the program waits for the server's answer to a login is fixed at 30 seconds, and anyone on a slow link cannot change it when starting the program. Let a shortcut or command line give it in seconds as /timeout:90, with or without an account name. The value should survive the restart after a log-off. Automatic login and existing command lines must keep working.

LoginTimeout is a public static field holding 30000 milliseconds, but the command line has no way to set it. Main treats any argument at all as an account name: if args.Length is above zero, args[0] goes to GetLocalAccount and the branch that considers automatic login is skipped. So an option cannot simply be passed today. It would be looked up as an account, and it would also switch automatic login off as a side effect. The restart after a log-off builds its command line from the quoted user name alone, so anything else given at the first start would be lost there too.

I want the arguments sorted once, before Main decides between offering an account and logging in automatically. A small private method walks through them, takes a /timeout: argument as the setting, and returns the first other argument as the account name, or null if there is none. Main then tests for that name instead of the argument count. I prefer this to fixed positions, because the restart already puts the account first while a shortcut would often carry the option alone. A saved setting would also work, but it would touch stored data for something that suits a shortcut well.

With "/timeout:90" alone, the present lines ask GetLocalAccount for an account called "/timeout:90" and never look at the automatic login. With the new lines LoginTimeout becomes 90000, no account name is found, and the automatic login is considered as in a plain start. With "user1" followed by "/timeout:90", the present lines use user1 and ignore the rest; the new ones offer user1 and wait up to 90 seconds. "user1" alone gives the same result either way.

The value needs bounds. Zero would end the wait at once, and a very large number of seconds would overflow an int when multiplied by 1000, so I accept 1 to 3600 and digits only. Anything else, such as "/timeout:abc" or "/timeout:0", is skipped and leaves the wait as it was, which seems kinder than refusing to start over a mistyped shortcut. It is still not mistaken for an account. If the option appears twice, the last valid one counts. One small loss is that an account whose name begins with /timeout: can no longer be named on the command line, which I consider acceptable.

For the restart I keep the accepted argument as it was typed and append it after the quoted user name. Since it can only be the prefix and digits, it needs no quoting. When no option was given the appended text is empty, so that command line stays exactly what it is now. Tests should pin down the option alone, before and after an account name, in upper case, the limits 1 and 3600 with 0 and 3601 just outside them, and the restart arguments with and without the option.

@@ -30,6 +30,11 @@
         /// </summary>
         public static int LoginTimeout = 30000;
 
+        /// <summary>
+        /// 启动时给出的 /timeout 参数（前面带空格），注销后重新启动时原样传递；没有时为空
+        /// </summary>
+        private static string timeoutArgument = "";
+
         [STAThread]
         public static void Main(string[] args)
         {
@@ -46,9 +51,10 @@
 
             // A restart after a log-off names the account that logged off: it is offered, not logged in again.
             LocalAccount account = null;
-            if (args.Length > 0)
-            {
-                IsLogForm.LastLoginAccount = ManagerFacade.SystemManager.GetLocalAccount(args[0]);
+            string userName = ReadArguments(args);
+            if (userName != null)
+            {
+                IsLogForm.LastLoginAccount = ManagerFacade.SystemManager.GetLocalAccount(userName);
             }
             else
             {
@@ -87,8 +93,36 @@
             ManagerFacade.SessionManager.Offline(OfflineCondition.ManMade);
             if (MainForm.mainFormCloseType == CloseType.OrderFormClose && IsLogForm.LastLoginAccount != null)
             {
-                Process.Start(Assembly.GetExecutingAssembly().Location, "\"" + IsLogForm.LastLoginAccount.UserName + "\"");
-            }
+                Process.Start(Assembly.GetExecutingAssembly().Location, "\"" + IsLogForm.LastLoginAccount.UserName + "\"" + timeoutArgument);
+            }
+        }
+
+        /// <summary>
+        /// 读取命令行：/timeout:秒数 设置等待登录答复的时间，其他参数中的第一个是帐号；没有帐号时返回 null
+        /// </summary>
+        private static string ReadArguments(string[] args)
+        {
+            const string option = "/timeout:";
+            string userName = null;
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(option, StringComparison.OrdinalIgnoreCase))
+                {
+                    int seconds;
+                    // Anything but 1 to 3600 seconds is ignored.
+                    if (int.TryParse(arg.Substring(option.Length), NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                        && seconds >= 1 && seconds <= 3600)
+                    {
+                        LoginTimeout = seconds * 1000;
+                        timeoutArgument = " " + arg;
+                    }
+                }
+                else if (userName == null)
+                {
+                    userName = arg;
+                }
+            }
+            return userName;
         }
 
         /// <summary>
